When the same resource folder is renamed more than once within one unit of work, the message queued for each linked project can misreport it. Every rename puts another DTO for that folder into the updated set, so clients may get several entries for one folder with different names, or be left with the earlier name. We want each linked project's message to list a renamed folder once, as it stands after the latest rename. There should still be a single message per linked project, and renames of different folders should all continue to appear in it.

For each linked project, the handler creates a created, an updated and a removed set on the first visit, builds one ResourceFolderUpdateMessage from them and queues it. Every visit, first or later, then ends with a plain Add of a freshly built DTO to that project's updated set. Nothing records which folder a DTO came from, so a second rename of the same folder has no way to find what the first one left behind. That is the cause: the state is organised by project only, while the question clients care about is what each folder is called now.

What goes wrong depends on how FolderDto compares, which these lines do not settle. If it uses reference equality, or compares the name along with the rest, both DTOs stay in the set and the client has to guess which is current. If it compares by identity of the folder, HashSet.Add returns false for the second DTO and silently keeps the first, which is worse, because the only entry then carries the outdated name. I want a fix that holds in both cases, so simply changing Add to something that relies on DTO equality is not enough.

The approach is to remember, per linked project, the DTO last added for each folder, remove exactly that one from the updated set, and then add the new one. Removing the remembered DTO works under either kind of equality, since it is equal to itself. Only after that does Add run, so an identity comparison no longer blocks the newer entry. I key the memory on fact.ResourceFolder, typed as object, because that uses whatever equality the folder already has. Within one unit of work both facts probably carry the same folder instance; that, and that its hash does not depend on the name, still has to be checked.

The present fields are a set of ids and three dictionaries that share the same keys, and a folder lookup would make yet another one to keep in step. I prefer to gather all of it into a small private class, PendingUpdate, with one instance per linked project. Presence in the single dictionary then says that a message has been queued, which is what _messageQueued says today. The alternative of replacing the updated set with a new one on each rename is not safe: the queued message was built from the existing set, so the set has to be changed in place.

Take one linked project and a folder called Drafts that is renamed to Plans and then to Designs, with each fact handled as it is raised. Under the present lines the first fact queues the message and adds a Plans DTO, and the second adds a Designs DTO, so the updated set ends with both, or with only Plans if the DTOs compare by folder. Under the new lines the second fact removes the Plans DTO and adds the Designs one, so the set ends with Designs alone. If Drafts becomes Plans and another folder, Photos, becomes Images, the lookup misses for the second folder and both entries remain, as they do now.

Ordering matters a little. The new DTO is built before the remembered one is removed, so a conversion that throws leaves the earlier entry in place. The message is still queued before the conversion, and its created and removed sets still start empty. A project that begins linking between two renames gets its own PendingUpdate on the later fact, with nothing to replace, and its message holds just the later DTO.

A test should handle two facts for the same folder with ToDto returning different DTOs, and assert one queued message whose updated set contains only the second. It is worth running that with DTOs that compare equal as well, asserting on the instance. Further cases should pin down two different folders giving two entries, and two linked projects each getting their own message with the latest DTO. The comment at the top also needs to say that a later DTO takes the earlier one's place.

@@ -2,7 +2,8 @@
  * Reports a renamed resource folder to every project that links to the fact's project. For each
  * linked project, the first fact that reaches it creates three folder sets and queues one
  * ResourceFolderUpdateMessage built from them. That fact and later ones add the renamed folder's
- * DTO to that project's updated set. Links are queried on every fact, so a project that starts
+ * DTO to that project's updated set, where it takes the place of any DTO that an earlier fact put
+ * there for the same folder. Links are queried on every fact, so a project that starts
  * linking between facts gets its message on the next fact. Nothing is queued when no project links
  * in.
  */
@@ -22,13 +23,9 @@
         private readonly IProjectScheduleQueryDomainService _projectScheduleQueryDomainService;
         private readonly IResourceDtoDomainService _resourceDtoDomainService;
         /// <summary>
-        /// Ids of linked projects that already have a queued message; the dictionaries below hold
-        /// that project's sets under the same id.
+        /// Holds an entry, under the project's id, for each linked project that has a queued message.
         /// </summary>
-        private readonly HashSet<Guid> _messageQueued = new HashSet<Guid>();
-        private readonly Dictionary<Guid, HashSet<FolderDto>> _created = new Dictionary<Guid, HashSet<FolderDto>>();
-        private readonly Dictionary<Guid, HashSet<FolderDto>> _updated = new Dictionary<Guid, HashSet<FolderDto>>();
-        private readonly Dictionary<Guid, HashSet<FolderDto>> _removed = new Dictionary<Guid, HashSet<FolderDto>>();
+        private readonly Dictionary<Guid, PendingUpdate> _pendingUpdates = new Dictionary<Guid, PendingUpdate>();
 
         public QueueMessageToClientsForLinkedProjects(IUnitOfWork unitOfWork, IProjectScheduleQueryDomainService projectScheduleQueryDomainService, IResourceDtoDomainService resourceDtoDomainService)
             : base(unitOfWork)
@@ -43,22 +40,43 @@
 
             foreach (var linkedProjectId in linkedProjects)
             {
-                if (!_messageQueued.Contains(linkedProjectId))
+                PendingUpdate pending;
+                if (!_pendingUpdates.TryGetValue(linkedProjectId, out pending))
                 {
                     // Sets are created only on the first visit to a linked project, so later facts
-                    // add to the sets the queued message was built from.
-                    _created[linkedProjectId] = new HashSet<FolderDto>();
-                    _updated[linkedProjectId] = new HashSet<FolderDto>();
-                    _removed[linkedProjectId] = new HashSet<FolderDto>();
+                    // change the sets the queued message was built from.
+                    pending = new PendingUpdate();
 
-                    var msg = new ResourceFolderUpdateMessage(linkedProjectId, _created[linkedProjectId], _updated[linkedProjectId], _removed[linkedProjectId]);
+                    var msg = new ResourceFolderUpdateMessage(linkedProjectId, pending.Created, pending.Updated, pending.Removed);
                     UnitOfWork.QueueMessage(msg);
-                    _messageQueued.Add(linkedProjectId);
+                    _pendingUpdates.Add(linkedProjectId, pending);
                 }
 
                 // The DTO is built with the renaming project's id and rebuilt once per linked
                 // project; for two linked projects the same folder is converted twice.
-                _updated[linkedProjectId].Add(_resourceDtoDomainService.ToDto(fact.ProjectId, fact.ResourceFolder));
+                pending.SetUpdated(fact.ResourceFolder, _resourceDtoDomainService.ToDto(fact.ProjectId, fact.ResourceFolder));
+            }
+        }
+
+        /// <summary>
+        /// The sets behind one linked project's queued message, with the latest DTO of each folder.
+        /// </summary>
+        private class PendingUpdate
+        {
+            public readonly HashSet<FolderDto> Created = new HashSet<FolderDto>();
+            public readonly HashSet<FolderDto> Updated = new HashSet<FolderDto>();
+            public readonly HashSet<FolderDto> Removed = new HashSet<FolderDto>();
+            private readonly Dictionary<object, FolderDto> _latestByFolder = new Dictionary<object, FolderDto>();
+
+            public void SetUpdated(object folder, FolderDto dto)
+            {
+                // Remove first: Add would keep the earlier DTO if the two compare as equal.
+                FolderDto previous;
+                if (_latestByFolder.TryGetValue(folder, out previous))
+                    Updated.Remove(previous);
+
+                Updated.Add(dto);
+                _latestByFolder[folder] = dto;
             }
         }
     }
